Arrow keys move the selection by 1 drawing unit, or 10 with Shift, whatever the zoom. On a zoomed-out drawing one unit is a fraction of a pixel, so a press seems to do nothing. Holding two arrows also moves the selection only along the arrow pressed last. Make a nudge always cover at least about a pixel, in round whole steps, keeping 1 and 10 at full size and closer. Let two held arrows move diagonally. As the step now depends on the zoom, show it in the status bar until the arrow is released.

The arrow cases in `KeyDown` compute a step of 10 when Shift is down and 1 otherwise, turn the pressed key into `dx` and `dy`, and pass those to `MoveSelection`. Nothing in that calculation looks at the camera. Yet the same class already knows that a distance in drawing units means little without the zoom: `HitTolerance` is `4 / Drawing.Camera.Scale`, so clicking stays equally forgiving at every scale. Nudging is the odd one out.

The effect is easy to work out. At a scale of 0.25 one unit covers a quarter of a pixel, so Right calls `MoveSelection(1, 0, "Nudge")` and the object moves by an amount nobody can see. The user presses again, or concludes that the key is dead, while the drawing really is changing. With Shift the move is 10 units, 2.5 pixels at that scale, which is a weak answer to a key meant for large moves.

The second gap is direction. `dx` and `dy` depend only on `key`, the key of the current event. When Left is held and Up is then pressed, the call is `(0, -1)`, and keyboards normally auto-repeat only the last key pressed, so the leftward motion simply stops. Someone holding two arrows expects a diagonal.

For the step I could divide by the scale directly, as `HitTolerance` does, and move exactly one pixel's worth. I decide against that. It would yield moves such as 3.7 units, and an object sitting on whole coordinates would drift off them after one key press. A short table of round steps, 1, 2, 5, 10 and so on up to 1000, keeps every nudge a whole number and lets the user predict it. The rule is to take the smallest step that is at least one pixel long, and to multiply it by ten with Shift.

At a scale of 0.25 a pixel is 4 units, so the step becomes 5, which is 1.25 pixels on screen. Right then calls `MoveSelection(5, 0, "Nudge")`, and with Shift it is 50. At a scale of 1 a pixel is 1 unit, the first entry qualifies, and the values are 1 and 10 as they are today. At a scale of 8 a pixel is 0.125 units, and the first entry still qualifies, so zooming in changes nothing. I leave steps below one unit out on purpose: the wish is that a press be visible, and one unit is plainly visible when zoomed in.

The table also has to have an end. A loop that keeps growing the step until it covers a pixel would depend on the camera never reporting a vanishing scale. With a fixed list, a scale so small that even 1000 units fall short of a pixel just gives 1000. The nudge is then below a pixel, but a bigger jump would be hard to call a nudge, and the lookup always ends.

For the diagonal I let the pressed key decide its own axis and take only the other axis from the keys still held. The tempting alternative, summing all four arrows from the keyboard state, breaks a case that works today: pressing Right while Left is still down would cancel to zero, whereas now it moves right. It would also depend on the keyboard state already containing the key whose event is being handled, which I would have to check. Under my rule the pressed key counts because of the event itself, so that order does not matter for it.

With Left held and Up pressed at a scale of 1, the present code calls `(0, -1)` and the new code calls `(-1, -1)`. If both Up and Down are held while Left is pressed, the vertical part cancels and the move is purely horizontal, which seems the only sensible reading. Two arrows struck almost together still arrive as two events, so the first moves straight and the second diagonally. That unevenness is one step, and I accept it rather than bring in a timer.

Because the step now varies with the zoom, the user should be able to see what it is. The status bar is the natural place, since `Activate` already writes `HelpText` there through `Drawing.StatusHelpText`. After a nudge that had something to move, the bar reads, for example, "Nudge by 5". Nothing is shown when the selection is empty, because announcing a move that did not happen would be worse than silence.

That text has to go away again. `KeyUp` in the base class does nothing but answer false, so it can put the help text back when an arrow is released, and it still answers false, leaving the key to whoever else wants it. It does so only if a step is actually on display; otherwise releasing an arrow would overwrite a message that a tool had set for its own operation. `Activate` clears the same mark, so a tool that was left in the middle of a nudge does not restore its text at some later release. A tool that overrides `KeyUp` without calling the base would keep the step on display until its next activation; whether any does still has to be checked.

There is one limit here. If a tool has put its own message in the bar and the user nudges, the release brings back `HelpText` and not that message. I know only that the property can be set, and remembering an earlier text would mean relying on reading it as well. A nudge needs a selection, and drawing a new shape probably leaves none, so the overlap should be rare.

What callers rely on stays put. `KeyDown` keeps its signature, and the tools that fall back on `base.KeyDown(key)` get the new nudge with no work of their own. The answer for an arrow is still whether the selection is non-empty, read after `MoveSelection` as before, and `MoveSelection` is still called once per key event with the name "Nudge" and whole-number distances. Whatever it does for undo therefore keeps the same rhythm.

`HitTolerance` and the new step both need pixels turned into drawing units, so I give that division one home and let `HitTolerance` ask it for 4 pixels. Its value does not change. The summaries of `HelpText` and `KeyDown` need a few more words, since the bar now says something else during a nudge and two arrows now combine.

Tests should pin the step at scales of 1, 8 and 0.25, with and without Shift, plus a scale far below 0.001 to prove that the lookup stops at 1000. For direction, they should cover a single arrow, Left held with Up pressed, and Left held with Right pressed, which must still move right. For the status bar, they should check that the step appears only with a selection, that releasing an arrow restores the help text, and that releasing an arrow without a preceding nudge leaves the bar alone.

@@ -14,6 +14,15 @@
     /// </summary>
     public abstract class Tool
     {
+        /// <summary>The steps an arrow key can move the selection by, in drawing units, smallest first.</summary>
+        private static readonly int[] NudgeSteps = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+
+        /// <summary>How many times further an arrow key moves the selection with Shift.</summary>
+        private const int NudgeShiftFactor = 10;
+
+        /// <summary>True while the status bar shows the nudge step instead of the help text.</summary>
+        private bool nudgeStepShown;
+
         public Tool(DrawingViewModel drawing)
         {
             Drawing = drawing;
@@ -21,7 +30,7 @@
 
         public DrawingViewModel Drawing { get; }
 
-        /// <summary>What the status bar says while the tool waits.</summary>
+        /// <summary>What the status bar says while the tool waits and no arrow key nudges the selection.</summary>
         public virtual string HelpText => "";
 
         public virtual Input.MouseCursorType Cursor => Input.MouseCursorType.Arrow;
@@ -30,11 +39,28 @@
         public virtual bool PreviewIsVisible => false;
 
         /// <summary>How far from an object a click still hits it, in drawing units.</summary>
-        protected float HitTolerance => 4 / Drawing.Camera.Scale;
+        protected float HitTolerance => PixelsToUnits(4);
+
+        /// <summary>
+        /// How far an arrow key moves the selection, in drawing units: the smallest step that covers
+        /// a pixel at the current zoom, or the largest there is when none does; more with Shift.
+        /// </summary>
+        private int NudgeStep
+        {
+            get
+            {
+                var pixel = PixelsToUnits(1);
+                var step = NudgeSteps.Where(s => s >= pixel).DefaultIfEmpty(NudgeSteps.Last()).First();
+                return Service.GlobalServices.KeyboardState.IsKeyDown(Keys.Shift) ? step * NudgeShiftFactor : step;
+            }
+        }
+
+        /// <summary>The length in drawing units that the pixels cover at the current zoom.</summary>
+        private float PixelsToUnits(float pixels) => pixels / Drawing.Camera.Scale;
 
         public virtual void Activate()
         {
-            Drawing.StatusHelpText = HelpText;
+            ShowHelpText();
             Drawing.MouseCursorType = Cursor;
         }
 
@@ -71,7 +97,10 @@
         public virtual bool MouseDoubleClick(MouseButton button, SKPoint p) => false;
         public virtual bool MouseWheel(int delta, SKPoint p) => false;
 
-        /// <summary>Escape cancels, Delete and Backspace delete the selection, arrows nudge it.</summary>
+        /// <summary>
+        /// Escape cancels, Delete and Backspace delete the selection, arrows nudge it, two arrows
+        /// held together diagonally.
+        /// </summary>
         public virtual bool KeyDown(Keys key)
         {
             switch (key)
@@ -88,22 +117,61 @@
                 case Keys.Right:
                 case Keys.Up:
                 case Keys.Down:
-                    var step = Service.GlobalServices.KeyboardState.IsKeyDown(Keys.Shift) ? 10 : 1;
-                    var dx = key == Keys.Left ? -step : key == Keys.Right ? step : 0;
-                    var dy = key == Keys.Up ? -step : key == Keys.Down ? step : 0;
-                    Drawing.SelectionManager.MoveSelection(dx, dy, "Nudge");
-                    return Drawing.SelectionManager.SelectionNonEmpty;
+                    return Nudge(key);
             }
             return false;
         }
 
-        public virtual bool KeyUp(Keys key) => false;
+        /// <summary>Releasing an arrow after a nudge brings the help text back; the key stays unused.</summary>
+        public virtual bool KeyUp(Keys key)
+        {
+            if (nudgeStepShown && IsArrow(key))
+            {
+                ShowHelpText();
+            }
+            return false;
+        }
+
         public virtual void TextInput(string text)
         {
         }
 
         public virtual void Render(SKCanvas canvas, float scale)
         {
+        }
+
+        /// <summary>Moves the selection one step for the arrow key; answers whether there is a selection.</summary>
+        private bool Nudge(Keys key)
+        {
+            // The pressed key alone decides its own axis; the keys still held only add the other one.
+            var horizontal = key == Keys.Left || key == Keys.Right;
+            var dx = horizontal ? (key == Keys.Left ? -1 : 1) : HeldDirection(Keys.Left, Keys.Right);
+            var dy = horizontal ? HeldDirection(Keys.Up, Keys.Down) : (key == Keys.Up ? -1 : 1);
+            var step = NudgeStep;
+            Drawing.SelectionManager.MoveSelection(dx * step, dy * step, "Nudge");
+            if (!Drawing.SelectionManager.SelectionNonEmpty)
+            {
+                return false;
+            }
+            Drawing.StatusHelpText = $"Nudge by {step}";
+            nudgeStepShown = true;
+            return true;
+        }
+
+        /// <summary>-1 or 1 for the one of the two opposite keys that is held, 0 for none or both.</summary>
+        private static int HeldDirection(Keys negative, Keys positive)
+        {
+            var keyboard = Service.GlobalServices.KeyboardState;
+            return (keyboard.IsKeyDown(positive) ? 1 : 0) - (keyboard.IsKeyDown(negative) ? 1 : 0);
+        }
+
+        private static bool IsArrow(Keys key) =>
+            key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+
+        private void ShowHelpText()
+        {
+            Drawing.StatusHelpText = HelpText;
+            nudgeStepShown = false;
         }
 
         /// <summary>One tool of each type for the drawing.</summary>
